A host application that talks to the device without hardware can start it and see a connection, but it cannot exercise its value handling. Every write is refused and every read comes back invalid, so that code stays untested until a real device is attached.

Please let whoever creates this device choose, at creation, that values written to it are accepted and can be read back as valid. An ID not yet written should still read as invalid, and initialisation and shutdown should forget everything written. Functions stay unsupported and units stay as they are. Without that choice, nothing may change.

The device is deliberately empty. `Init_Instance` raises `m_ConnectionFlag` and returns `WCI_NoError`, so a host believes it has a working connection. From then on, `CheckValue_Instance`, `CheckValueSet_Instance` and `SetValue_Instance` all answer `WCI_NotSupported`, and `GetValue_Instance` sets `IsValid` to false and returns `ValvaRiaCOMM.ERR_RETVALUE`.

That is the right answer when the device means that nothing is configured. It is a poor answer for somebody who develops a host application at a desk with no hardware. The connection looks healthy, yet the host never gets past its "not supported" branch, so the code that writes a value, reads it back and displays it never runs.

The cause is simple: the class holds no state of its own for values. `SetValue_Instance` discards its `value` argument, and `GetValue_Instance` has nothing to look up. A useful stand-in for hardware needs only a small memory, in which the last value written for each ID is what a later read returns.

I do not want to make this the general behaviour. The program creates the device with no arguments, both when it fills its device instances and when it sets up a new device. A host probably relies on `WCI_NotSupported` there to find out that no real device is present. If writes suddenly succeeded, such a host would conclude that hardware is attached and accepting setpoints, which is worse than a refusal.

So the choice belongs in the constructor. A parameterless constructor stays and passes false, and a second one takes a `keepValues` flag that is stored in a readonly field. I prefer this to a settable property, because a device that changes its answers between a check and a write would be hard to reason about. I also prefer it to a separate class, because nearly all of the class would have to be repeated for a difference in four methods and a reset.

For storage I use a `Dictionary<Values, double>` called `m_WrittenValues`. An array indexed by ID would need the range of `Values`, and I would have to keep that range up to date. The dictionary also represents "never written" naturally, because the key is absent, so no reserved number has to stand for it.

Take one ID and the value 12.5 as an example. Under the present lines, `SetValue_Instance` returns `WCI_NotSupported`, and a following `GetValue_Instance` returns `ERR_RETVALUE` with `IsValid` false. Under the new lines, with `keepValues` true, the write returns `WCI_NoError` and the read returns 12.5 with `IsValid` true. With the parameterless constructor, both calls give exactly what they give now.

The two check methods have to agree with this. When values are kept, both return `WCI_NoError` for every ID, because any ID can be written and then read. I considered letting `CheckValue_Instance` succeed only after a write, but support and validity are separate questions here, and `IsValid` already answers the second one. A host that checks support once after start-up would otherwise decide that no value is readable and never ask again.

A second ID that has not been written is the main edge case. Its read misses in the dictionary and falls through to the same two closing statements that serve the default mode, so it yields `ERR_RETVALUE` and false. Writing 3.0 to the first ID after 12.5 simply replaces the entry, because the indexer assignment overwrites. The write applies no range check, since this class knows no limits for any ID. Even a write of `ERR_RETVALUE` itself reads back with `IsValid` true, so callers have to go by the flag and not by the number.

Lifetime matters as well. A value from one session must not appear in the next one, so `Shutdown_Instance` empties the dictionary. `Init_Instance` empties it too, before it raises the connection flag, which covers a write that arrives between a shutdown and the next start. The consequence is that a value written before initialisation is lost, and I find that acceptable for a device that is not yet up. Shutdown leaves `m_ConnectionFlag` alone, as it does today, because changing that would also affect devices created without the choice.

Access may come from more than one thread, for example from a host's user interface and from a polling loop. I have not established how calls are serialised, and a `Dictionary` is not safe when one thread writes while another reads. A `lock` on `m_WrittenValues` around the read, the write and the clearing costs almost nothing and settles the question inside this class. The object is private, so no other code can hold that lock.

`GetValueUnit_Instance` keeps returning `WCIUnit_GeneralMeter` for every ID. That is a real limit of the new mode, because a value that is not a length still comes back labelled as metres. Correct units would need a table by ID that this class does not have, and a host that tests its write and read path can do without it. The comment there says that no value is supported, which stops being true, so I reword it. The header comment needs a description of the second mode for the same reason, and it keeps saying that functions are not supported. Accepting a function without performing anything would claim an action that never happened.

A test should first pin down the default: a device from the parameterless constructor refuses both checks and the write, and it reads `ERR_RETVALUE` with `IsValid` false even after that write attempt. For a device that keeps values, it should assert that both checks succeed, that an unwritten ID reads invalid, that 12.5 comes back valid, that a second write wins, and that another ID is unaffected. It should also write a value, call `Shutdown_Instance` and expect an invalid read, and then do the same with `Init_Instance`.

What remains afterwards is a decision outside this class. The existing creation sites go on using the parameterless constructor, so no running configuration gets the new mode by itself. Whoever wants it has to pass true where the device is created, and whether that should become a user-facing setting can be decided separately.

@@ -1,14 +1,40 @@
 /*
  * Implements a device with no hardware behind it. Initialisation succeeds and marks the connection
- * as up, while every function, value and write is reported as not supported. Reads return
- * ValvaRiaCOMM.ERR_RETVALUE marked invalid, and the background task does nothing.
+ * as up, while every function is reported as not supported and the background task does nothing.
+ *
+ * By default every value and write is reported as not supported too, and reads return
+ * ValvaRiaCOMM.ERR_RETVALUE marked invalid. A device created to keep values accepts writes to any
+ * ID and returns the last written value as valid, so that a host can be tried without hardware.
  */
+using System.Collections.Generic;
 using ValvaRia.VideoInterfaces;
 
 namespace TORLATIX.MiraRio
 {
     internal class Device_None : DeviceBase
     {
+        // FIELDS ***************************************************************
+        //
+        private readonly bool m_KeepValues;
+
+        // Last written value per ID, also used as the lock for its own access. Stays empty unless
+        // m_KeepValues is set.
+        private readonly Dictionary<Values, double> m_WrittenValues = new Dictionary<Values, double>();
+
+
+        // CONSTRUCTORS *********************************************************
+        //
+        public Device_None()
+            : this(false)
+        {
+        }
+
+        public Device_None(bool keepValues)
+        {
+            m_KeepValues = keepValues;
+        }
+
+
         // METHODS **************************************************************
         //
         internal override ReturnCodes PreInit_Instance()
@@ -25,6 +51,9 @@
         // 
         internal override ReturnCodes Init_Instance() // COMPORT
         {
+            // Every session starts without values from an earlier one.
+            ClearWrittenValues();
+
             // The connection is reported as up at once, since there is no port to open and nothing
             // to poll.
             m_ConnectionFlag = true;
@@ -36,6 +65,17 @@
         // 
         internal override void Shutdown_Instance()
         {
+            ClearWrittenValues();
+        }
+
+        //        ********************
+        // 
+        private void ClearWrittenValues()
+        {
+            lock (m_WrittenValues)
+            {
+                m_WrittenValues.Clear();
+            }
         }
 
 
@@ -64,6 +104,12 @@
         // 
         internal override ReturnCodes CheckValue_Instance(Values valueID)
         {
+            // Supported does not mean valid: an ID reads as invalid until it has been written.
+            if (m_KeepValues)
+            {
+                return ReturnCodes.WCI_NoError;
+            }
+
             return ReturnCodes.WCI_NotSupported;
         }
 
@@ -71,6 +117,11 @@
         // 
         internal override ReturnCodes CheckValueSet_Instance(Values valueID)
         {
+            if (m_KeepValues)
+            {
+                return ReturnCodes.WCI_NoError;
+            }
+
             return ReturnCodes.WCI_NotSupported;
         }
 
@@ -78,8 +129,21 @@
         // 
         internal override double GetValue_Instance(Values valueID, out bool IsValid)
         {
-            // No values exist, so every read, whatever the ID, returns the error value flagged
-            // invalid.
+            if (m_KeepValues)
+            {
+                lock (m_WrittenValues)
+                {
+                    double writtenValue;
+                    if (m_WrittenValues.TryGetValue(valueID, out writtenValue))
+                    {
+                        IsValid = true;
+                        return writtenValue;
+                    }
+                }
+            }
+
+            // Values are not kept, or this ID has not been written yet, so the read returns the
+            // error value flagged invalid.
             IsValid = false;
             return ValvaRiaCOMM.ERR_RETVALUE;
         }
@@ -88,7 +152,8 @@
         // 
         internal override MeasuringUnits GetValueUnit_Instance(Values valueID)
         {
-            // Meter is returned for every ID, even though no value is supported.
+            // Meter is returned for every ID, whether or not values are kept. Written values are
+            // stored without a unit.
             return MeasuringUnits.WCIUnit_GeneralMeter;
         }
 
@@ -96,7 +161,18 @@
         // 
         internal override ReturnCodes SetValue_Instance(Values valueID, double value)
         {
-            return ReturnCodes.WCI_NotSupported;
+            if (!m_KeepValues)
+            {
+                return ReturnCodes.WCI_NotSupported;
+            }
+
+            // No limits are known for any ID, so the value is stored as given.
+            lock (m_WrittenValues)
+            {
+                m_WrittenValues[valueID] = value;
+            }
+
+            return ReturnCodes.WCI_NoError;
         }
 
 
